The monitor gives almost no sign of whether it is actually working for a shop. The setup screen can ask whether a shop is being monitored and read the last error text, but not when the shop was last checked, how many checks have run, or how many errors have been recorded. A shop whose timer never fires looks the same as a healthy one, and one failure looks the same as a hundred.

For each shop, the monitor should report the time of the last check, the number of checks run and the number of errors recorded. Existing behaviour must not change.

Today the `Monitor` class keeps four per-shop tables keyed by shop ID: schedulers, configs, service references and last error messages. Each scheduler tick goes through `MainTaskClass.MainTask`. That method raises `MonitorCheck` when someone has subscribed and otherwise does nothing. No trace of the tick is kept. The only thing a caller can ask afterwards is `IsMonitoring`, which reports the scheduler's `DemonRunning` flag, and `GetLastError`, which returns the most recent message stored through `SetLastError`.

That is not enough to tell whether the monitor is doing its job. `IsMonitoring` only says a scheduler thinks it is running. It does not say that ticks are arriving at the configured interval. `SetLastError` overwrites the previous message each time, so one old failure and a stream of constant failures look identical. I know the setup form polls `IsMonitoring` and `GetLastError` for the current shop, so it is the natural consumer of more detail. The main form's check handler calls `SetLastError` from its failure paths and prefixes the message with a timestamp, which suggests people already want to know when things happened.

I want three per-shop facts: the time of the last tick, the number of ticks, and the number of errors recorded. I will keep them in `Hashtable` fields next to `_lasterrors` so they follow the class's existing storage pattern. There will be one table for last check times, one for check counts and one for error counts. The summaries will be in the same language and form as the other fields.

The check statistics belong in `MainTask`, because that is the one place every tick passes through. `MainTaskClass` is a nested class and already reaches into the outer instance to read the `MonitorCheck` event. It can just as well call a private method on `Monitor` that records the current time and increments the count. I will record before raising the event. That way the time marks when the check started, and a handler that throws still counts as a check. A tick with no subscribers is also recorded. The comment saying such a tick "does nothing" becomes false and has to be rewritten. Recording every tick is exactly what I want, because then a missing handler shows up as rising check counts with no other activity.

I considered counting checks in the scheduler callbacks `SchdulerTaskComplete` and `SchdulerTaskException`. Those run after the task and depend on how the scheduler reports completion, which is outside this class. They also receive a `Scheduler` and a `ThreadStart`, not a shop ID, so mapping them back to a shop would mean searching `_schdList` by value. `MainTask` already holds `_shopId`, so recording there is direct.

The error count belongs in `SetLastError`, since every recorded failure already goes through it. The first comment there says only the most recent message is kept. That stays true, but every call will now also be counted, and the comment should say so. I increment through the `Hashtable` indexer, which adds a missing key or overwrites an existing one. That saves a second branch like the existing `Contains`/`Add` pair. The message branch stays exactly as it is, so what `GetLastError` returns does not change.

The read side gets three public getters placed after `GetLastError`, in the same style. Each returns a neutral value when the shop has no entry. The error count and check count return 0. The last check time returns `DateTime.MinValue`, mirroring how `GetLastError` returns an empty string for a shop with no error. Returning a nullable or throwing would be clumsier for a form that just wants to print a label. `DateTime.MinValue` is easy to test against before formatting.

`RemoveShop` needs a decision. Its comment says the last error entry is kept after removal, presumably so the setup form can still show why a shop stopped. I will keep the error count alongside the message, so the two error facts stay consistent with each other. The check time and check count describe a running schedule, though. When the setup form removes a shop and adds it back, a fresh scheduler is created, and its statistics should start from zero rather than carry over ticks from a schedule that no longer exists. So `RemoveShop` will also clear those two entries, and its comment will say exactly what is kept and what is cleared. `StartOne` restarts a shop without removing it, and I leave the counts untouched there. A restart is the same shop continuing to be monitored.

Threading deserves a thought. The schedulers are given the notify container control, so task execution is probably marshalled onto the UI thread, the same thread the setup form reads from. Even if `MainTask` runs on a worker thread, there is only ever one writer per table at a time, and `Hashtable` allows one writer concurrently with readers. Boxed `DateTime` and `int` values are replaced as whole references, so a reader sees either the old value or the new one. That matches how `_lasterrors` is already written from the check handler, so I add no locking the rest of the class does not have.

There is one edge case the comment on `RemoveShop` already warns about. If a shop is removed without first calling `StopOne`, its scheduler may keep ticking. `RecordCheck` would then recreate the check entries for an ID no longer in `_schdList`. That is harmless, because `GetCheckCount` for an unknown shop just reports those ticks, and it is consistent with the existing advice to stop before removing. I do not try to guard against it by checking `_schdList` in `RecordCheck`. Stale ticks showing up is arguably useful evidence that the stop was forgotten.

As an example, take shop 5 right after `AddShop` and `StartOne`, before its first interval elapses. Today `IsMonitoring(5)` is true and `GetLastError(5)` is "". With the new getters, `GetCheckCount(5)` is 0, `GetErrorCount(5)` is 0 and `GetLastCheckTime(5)` is `DateTime.MinValue`. Now suppose three ticks run and the handler fails on the second one, calling `SetLastError` once. Today the only difference is that `GetLastError(5)` returns that message. After the change, `GetCheckCount(5)` is 3, `GetErrorCount(5)` is 1 and `GetLastCheckTime(5)` is the moment the third tick began. If the shop is then stopped and removed, the check count and time reset to 0 and `MinValue`. The error message and error count of 1 remain.

Tests should pin down several things. Counts start at zero for an unknown or freshly added shop. Each `MainTask` run increments the check count and moves the check time forward whether or not `MonitorCheck` has subscribers. A subscriber that throws still has its tick counted. Each `SetLastError` call increments the error count by one, while `GetLastError` still returns only the latest message. `RemoveShop` clears the check statistics but keeps the error message and count. Every existing caller keeps compiling and behaving as before, because no existing signature, return value or message changes.

@@ -69,6 +69,18 @@
 		/// </summary>
 		private Hashtable _lasterrors = new Hashtable();
 		/// <summary>
+		/// 每个网店最后一次检测的时间表 (key为网店ID)
+		/// </summary>
+		private Hashtable _lastchecks = new Hashtable();
+		/// <summary>
+		/// 每个网店已执行的检测次数表 (key为网店ID)
+		/// </summary>
+		private Hashtable _checkcounts = new Hashtable();
+		/// <summary>
+		/// 每个网店记录的错误次数表 (key为网店ID)
+		/// </summary>
+		private Hashtable _errorcounts = new Hashtable();
+		/// <summary>
 		/// (每个网店的)消息配置表
 		/// </summary>
 		private Hashtable _configs = new Hashtable();
@@ -155,12 +167,15 @@
 		public void RemoveShop(int shopId)
 		{
 			// EndTask is not called here, so stop a running shop with StopOne before removing it.
-			// Its last error entry is kept.
+			// Its last error entry and error count are kept; its last check time and check count
+			// are cleared, so a re-added shop starts counting checks from zero.
 			if (_schdList.ContainsKey(shopId))
 			{
 				_schdList.Remove(shopId);
 				_configs.Remove(shopId);
 				_services.Remove(shopId);
+				_lastchecks.Remove(shopId);
+				_checkcounts.Remove(shopId);
 			}
 		}
 
@@ -247,11 +262,13 @@
 		/// <param name="errorMsg">最后错误信息</param>
 		public void SetLastError(int shopId, string errorMsg)
 		{
-			// Only the most recent message per shop is kept.
+			// Only the most recent message per shop is kept, but every call is counted.
 			if (_lasterrors.Contains(shopId))
 				_lasterrors[shopId] = errorMsg;
 			else
 				_lasterrors.Add(shopId, errorMsg);
+			int count = _errorcounts.ContainsKey(shopId) ? (int)_errorcounts[shopId] : 0;
+			_errorcounts[shopId] = count + 1;
 		}
 
 		/// <summary>
@@ -267,6 +284,44 @@
 				return "";
 			return _lasterrors[shopId].ToString();
 		}
+
+		/// <summary>
+		/// 获取发送WEB服务请求时记录的错误次数
+		/// </summary>
+		/// <param name="shopId">网店ID</param>
+		/// <returns>错误次数</returns>
+		public int GetErrorCount(int shopId)
+		{
+			// A shop with no recorded error gets 0.
+			if (!_errorcounts.ContainsKey(shopId))
+				return 0;
+			return (int)_errorcounts[shopId];
+		}
+
+		/// <summary>
+		/// 获取某网店最后一次检测的时间
+		/// </summary>
+		/// <param name="shopId">网店ID</param>
+		/// <returns>最后检测时间</returns>
+		public DateTime GetLastCheckTime(int shopId)
+		{
+			// A shop that has not been checked yet gets DateTime.MinValue.
+			if (!_lastchecks.ContainsKey(shopId))
+				return DateTime.MinValue;
+			return (DateTime)_lastchecks[shopId];
+		}
+
+		/// <summary>
+		/// 获取某网店已执行的检测次数
+		/// </summary>
+		/// <param name="shopId">网店ID</param>
+		/// <returns>检测次数</returns>
+		public int GetCheckCount(int shopId)
+		{
+			if (!_checkcounts.ContainsKey(shopId))
+				return 0;
+			return (int)_checkcounts[shopId];
+		}
 		#region 任务完成或失败后的回调函数
 		/// <summary>
 		/// 调度器任务异常时的回调函数
@@ -284,6 +339,16 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// 记录某网店的一次检测 (时间与次数)
+		/// </summary>
+		/// <param name="shopId">网店ID</param>
+		private void RecordCheck(int shopId)
+		{
+			_lastchecks[shopId] = DateTime.Now;
+			int count = _checkcounts.ContainsKey(shopId) ? (int)_checkcounts[shopId] : 0;
+			_checkcounts[shopId] = count + 1;
+		}
 		#region 任务
 		/// <summary>
 		/// 任务体(检测新消息任务)
@@ -305,7 +370,9 @@
 			/// </summary>
 			public void MainTask()
 			{
-				// With no subscribers, a tick does nothing.
+				// Every tick is recorded before the check is raised, so a tick with no
+				// subscribers, or with a subscriber that throws, is still counted.
+				_m.RecordCheck(_shopId);
 				if (_m.MonitorCheck != null)
 				{
 					_m.MonitorCheck(_m, new MonitorCheckEventArgs(_shopId));
